Logging in to ECM with a user name written as "Domain\Username" (for example "corp\jdoe") and no separate domain does not work well today. The whole string goes into the login as the user name, and the NT domain is sent empty. This notation is what we already show as the login's key, and users type it naturally. Such names should log in as that domain and user whenever no domain is given separately.

Every password login goes through CreatePConnection(userName, domain, password). That covers the stored-credentials reconnect and the caller-supplied Connect(userName, domain, password). The method builds the LoginInfo XML with domain in NTDomainName and userName in UserName, escaping each value as it is. Nothing looks inside the user name. A caller who passes "corp\jdoe" with an empty domain gets an empty NTDomainName and a UserName of "corp\jdoe". The server probably has no user by that name. The verbose log shows the same confusion, because its format "{1}\\{0}" prints "\corp\jdoe". This is odd because GetHashKey already describes a credential login as "Domain\Username", so the class itself uses that notation.

I want to split a qualified name in one place, just before the log line in CreatePConnection. Both password paths pass through there, so stored credentials and caller-supplied ones behave alike. The log message also shows the values that are actually sent. I could do the split in the public Connect overload only, but then stored EcmUserCredentials would behave differently from the same values passed directly. The token path is not affected, and it should not be: a ticket has no domain part. I keep the split in a small private static helper that takes both values by ref. The caller's strings are not changed, and the XML template and its escaping stay untouched.

The rule has to be conservative so that no login that works today changes. If a domain is given, both values are used exactly as now, even when the user name contains a backslash. The split happens only when the domain is null or empty and the first backslash in the user name is neither the first nor the last character. The name is cut at the first backslash, so "corp\svc\x" becomes domain "corp" and user "svc\x". Inputs like "\jdoe", "jdoe\" or plain "jdoe" pass through unchanged. A null user name also passes through unchanged. I do not handle "user@domain" forms. Their meaning on the server side is less clear, and the class never produces them.

Here are two examples. With userName "corp\jdoe", domain "" and password "pw", the XML today carries an empty NTDomainName and a UserName of "corp\jdoe". Afterwards NTDomainName is "corp" and UserName is "jdoe". With userName "jdoe" and domain "eu", the XML is identical before and after. A test should check both cases by inspecting the resulting login values. It should also check that an explicit domain wins over an embedded one: "corp\jdoe" with domain "eu" must stay as it is. Leading and trailing backslashes should be covered too.

One thing still has to be checked. In the membership manager, validation calls Connect(userName, domain, password) and then a separate ValidateUser extension with the original values. That extension probably does its own comparison, so qualified names may still fail there. That is outside this class, and the connection itself now succeeds correctly.

@@ -172,6 +172,10 @@
         private void CreatePConnection(string userName, string domain, string password)
         {
             var logger = new Diagnostics.Logger(EcmOperation.EcmLoggerCategory);
+
+            // A user name given as "Domain\Username" without a separate domain is split so that the
+            // domain goes into NTDomainName and only the user part into UserName.
+            SplitQualifiedUserName(ref userName, ref domain);
 
             logger.Verbose("Try to connect to ECM as user {1}\\{0}", userName, domain);
 
@@ -232,6 +236,25 @@
             return value.Replace("]]>", "]]]]><![CDATA[>");
         }
 
+        /// <summary>
+        /// Accepts a user name written as "Domain\Username" (e.g. "corp\jdoe") when no domain is
+        /// given separately: the part before the first backslash becomes the domain and the rest the
+        /// user name. With an explicit domain, or without a backslash between two non-empty parts,
+        /// both values stay as they are.
+        /// </summary>
+        private static void SplitQualifiedUserName(ref string userName, ref string domain)
+        {
+            if (!string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(userName))
+                return;
+
+            int separator = userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1)
+                return;
+
+            domain = userName.Substring(0, separator);
+            userName = userName.Substring(separator + 1);
+        }
+
         private void MakeEcmConnection(string loginXml)
         {
             // The ECM API is used only in a 32-bit process (pointer size of 4 bytes); a 64-bit
